The digsite entrance plays without leaving any trace, so when it looks wrong in a scene it is hard to tell which step misbehaved. Someone tuning it should be able to switch on, per cinematic and off by default, a console account of each step as it happens: its timing, how the hero's walk ended relative to the walk node, whether the door was locked, and the rumble. Two faulty situations should always be reported in plain words: a hero who starts on the walk node, and no rumble to stop. Playback itself must not change.

The entrance is a string of small methods that push wishes onto the hero, the door and the rumble manager, and none of them says anything. If the hero ends up in an odd spot or the door does not appear to respond, the only evidence is what is on screen. Someone adjusting the scene has to guess whether a step ran late, ran with unexpected input, or did not run at all.

The walk is where this hurts most. WalkHeroToWalkPoint takes the vector from the hero to the walk node once, normalizes it, and sets the throttle to 0.5. The comment there says outright that the hero is not steered and goes in a straight line until StopHeroWalking, which only puts the throttle back to 0. Nothing compares where the hero stops with where the node is. A node placed too near or too far therefore produces a walk that is simply a bit off, with no figure to tune against.

I want that figure in the output. Take a hero at (0, 0) and a node at (3, 4) on a flat plane. Today the move direction becomes (0.6, 0.8) and nothing is printed. With step logging on, the start reports 5.00 units to the node. If the hero halts at (1.2, 1.6), the remaining vector is (1.8, 2.4) and the stop step reports 3.00 units short of the node. If he halts at (3.6, 4.8), the remaining vector is (-0.6, -0.8), its dot product with the walk direction is -1, and the report says 1.00 units past it. Distance alone would make undershoot and overshoot look alike, which is why I keep the initial direction and test the sign.

I considered a warning whenever the remaining distance exceeds some tolerance, but I decide against it. The code treats the node as something to head towards, not as a point that must be reached, so any threshold would be my invention and could nag about scenes that are exactly as intended. Reporting the number and leaving the judgement to the person tuning is more honest. A hero pushed sideways by a collision can still read as short of the node, which is acceptable because the distance is given as well.

One walk input is plainly degenerate, though. If the hero starts on the node, the vector is zero, Unity's normalized returns zero, and both MoveDirection and FaceDirection are set to a zero vector with the throttle still at 0.5. Currently that happens in silence. It deserves a warning that does not depend on any switch, since there is no sensible reading in which the walk has no direction. The values handed to the hero stay as they are; only the message is new.

The rumble has the other silent trap. The field's comment states that StopRumble relies on DoRumble having run first, yet StopRumble goes straight to spawnedRumble.gameObject. When the field is empty, the result is a bare null reference exception that says nothing about the entrance. RumbleSource exposes a gameObject, so it is presumably a Unity component, and Unity's null comparison should then also cover a rumble that has already been destroyed. I want an error naming the likely reasons just before that access. I do not return early: swallowing the failure would alter what the timeline experiences, and this work is about explaining playback, not about changing it.

The routine step messages sit behind a serialized boolean that defaults to false, so existing scenes stay quiet until someone ticks it on the component. Each message carries the game time elapsed since OnCinematicStarted, taken right after the base call. That lets a reader check, for example, that the rumble starts close to the 2 seconds and stops close to the 3.5 seconds the field comment promises. If the base class advances its timeline on unscaled time, the two would drift apart under a changed time scale; I expect that is not the case, but it has to be checked.

The door message has to read IsLocked before the Unlock and Open messages go out, because afterwards the answer may already have changed. Placing it first in OpenDoor settles that. The unlocking logic below it stays alone, as it is correct and its comment remains true. For the node and the door I format the objects themselves instead of asking for a name, so nothing is assumed about their types.

The vector to the node is now needed at the start and at the stop, so it belongs in one small helper; two copies of that subtraction could drift apart. The second calculation only happens when step logging is on, which means a normal playback does no extra lookup of the node at the moment the hero stops. The throttle is set to 0 before any reporting, so the stop never waits on diagnostics.

A test should pin down that the hero receives the same direction and throttle with the switch on and off, and that a clean run with it off logs nothing. It should cover the short and past wordings with positions like those above, the warning for a zero vector, and the error appearing when StopRumble runs with no rumble, followed by the same exception as now. LogAssert in Unity's test framework suits the message checks.

@@ -27,6 +27,20 @@
     /// </summary>
     private RumbleSource spawnedRumble;
 
+    [Tooltip("Writes each step of the entrance to the console while it plays.")]
+    [SerializeField]
+    private bool logEntranceSteps = false;
+
+    /// <summary>
+    /// Game time at which this playback started. Logged steps are timed from here.
+    /// </summary>
+    private float entranceStartTime;
+
+    /// <summary>
+    /// Direction the hero was sent in at the start, or zero if he was already on the node.
+    /// </summary>
+    private Vector3 walkDirection;
+
     protected override void SetupCinematicTimeline()
     {
         this.SetDuration(4f);
@@ -42,6 +56,8 @@
     {
         base.OnCinematicStarted();
 
+        this.entranceStartTime = Time.time;
+
         this.WalkHeroToWalkPoint();
     }
 
@@ -49,23 +65,63 @@
     {
         // The direction is set once at the start and is not steered, so the hero heads in a
         // straight line until StopHeroWalking.
-        Vector3 vectorToNode = (this.walkNode.TopDownPosition - this.ControlledHero.Root.TopDownPosition).WorldSpaceVector;
-        this.ControlledHero.WantsTo.MoveDirection = vectorToNode.normalized;
+        Vector3 vectorToNode = this.GetVectorToWalkNode();
+        this.walkDirection = vectorToNode.normalized;
+        this.ControlledHero.WantsTo.MoveDirection = this.walkDirection;
         this.ControlledHero.WantsTo.FaceDirection = this.ControlledHero.WantsTo.MoveDirection;
         this.ControlledHero.WantsTo.MoveThrottle = 0.5f;
+
+        if (this.walkDirection == Vector3.zero)
+        {
+            Debug.LogWarning("Digsite entrance: the hero starts on the walk node, so there is no direction to walk in.", this);
+        }
+
+        this.LogEntranceStep(string.Format("walking towards {0}, {1:0.00} units away", this.walkNode, vectorToNode.magnitude));
+    }
+
+    private Vector3 GetVectorToWalkNode()
+    {
+        return (this.walkNode.TopDownPosition - this.ControlledHero.Root.TopDownPosition).WorldSpaceVector;
+    }
+
+    private void LogEntranceStep(string step)
+    {
+        if (this.logEntranceSteps)
+        {
+            float elapsed = Time.time - this.entranceStartTime;
+            Debug.Log(string.Format("Digsite entrance at {0:0.00}s: {1}", elapsed, step), this);
+        }
     }
 
     void StopHeroWalking()
     {
         this.ControlledHero.WantsTo.MoveThrottle = 0f;
+
+        if (this.logEntranceSteps)
+        {
+            // A negative dot product means the node now lies behind the hero's walk.
+            Vector3 remaining = this.GetVectorToWalkNode();
+            bool isPastNode = Vector3.Dot(remaining, this.walkDirection) < 0f;
+            this.LogEntranceStep(string.Format(
+                "stopped walking {0:0.00} units {1} {2}",
+                remaining.magnitude,
+                isPastNode ? "past" : "short of",
+                this.walkNode));
+        }
     }
     void FaceTowardsDoor()
     {
         this.ControlledHero.WantsTo.FaceDirection = Vector2.left;
+        this.LogEntranceStep("facing left");
     }
 
     private void OpenDoor()
     {
+        this.LogEntranceStep(string.Format(
+            "opening {0}, which is {1}",
+            this.doorToOpen,
+            this.doorToOpen.IsLocked ? "locked" : "not locked"));
+
         // A locked door is unlocked before it is opened.
         if (this.doorToOpen.IsLocked)
         {
@@ -83,11 +139,18 @@
         this.spawnedRumble = RumbleManager.Instance.StartRumble(
             this.ControlledHero.transform.position,
             this.doorRumble);
+        this.LogEntranceStep(string.Format("rumble requested at {0}", this.ControlledHero.transform.position));
     }
     
     private void StopRumble()
     {
+        if (this.spawnedRumble == null)
+        {
+            Debug.LogError("Digsite entrance: there is no rumble to stop. DoRumble did not run, started nothing, or its rumble is already destroyed.", this);
+        }
+
         // Destroying the spawned rumble's GameObject is what ends the shake.
         Object.Destroy(this.spawnedRumble.gameObject);
+        this.LogEntranceStep("rumble stopped");
     }
 }
